The card-file test creates Missing.json in the game's data folder and deletes it only in its very last statement. If any check before that fails, or a run stops part way, the file stays behind. The next run then finds a file where it expects none. Its first check on the missing file fails, and it keeps failing on every run until someone deletes the file by hand. The test should always start with the file truly absent, whatever earlier runs left behind. It should also clean up after itself whether its checks pass or fail.

The second half of CardFileCallsAppendReplaceAndRemoveByIdAndAMissingFileLoadsAsNothing works on a scratch file called Missing.json. It first asserts that loading the file gives null. It asserts that UpdateGameDataFile and RemoveGameDataFromFile both return false. Then it writes a card and checks the file's single card has Id 1, removes that card, writes "Again" and checks its Id is 1 too. Only after all of that does it call File.Delete on Path.Combine(World.DataPath, "Missing.json"), under a comment saying the deletion keeps the file from carrying into other tests.

That deletion is ordinary code after the assertions. xUnit asserts throw, so when any of the preceding checks fails, the method leaves before File.Delete runs. The file the test just wrote stays in the data folder. World.Fresh() at the top of the test probably does not clear this name, or the trailing delete would never have been written. The comment itself says the file would otherwise carry over.

The damage does not stay in one run. Say the final Id check fails once, so Missing.json holds the single card "Again". On the next run, LoadGameDataFromFile<CardListContainer>("Missing.json") returns a container instead of null, and Assert.Null fails straight away. The test throws again before it reaches File.Delete, so the file survives again. From then on the test fails at the same line every time, whatever the real state of the code, until someone deletes the file by hand. The same happens if a run is killed partway through this section. A process that dies runs no cleanup at all.

So two things are needed. The test has to tolerate a leftover file from an earlier run, which means deleting any stale copy before it asserts that the file is missing. It also has to remove its own file however the checks turn out, which means the cleanup belongs in a finally block around the Missing.json section. The first guard alone would hide the leak without ending it. The second alone would not recover from a crash or from a file already left by a run before the fix.

I considered putting the cleanup in the class, for example by implementing IDisposable so xUnit disposes it after each test. That would run a Missing.json deletion after every test in the class, though only this one test touches the file. It would also spread the file's lifetime away from the lines that create it. A local try/finally keeps the setup, the checks and the teardown together in one place. I also considered clearing the file inside World.Fresh, but that helper lives elsewhere and serves every suite, so this file should not rely on changing it.

Because the path is now needed twice, I want one small static helper next to the other helpers at the top of the class. It deletes Path.Combine(World.DataPath, "Missing.json"). File.Delete does nothing when the file does not exist, so the helper is safe both before the file is created and after the test has removed it. It throws if the directory itself is missing. By the time the helper first runs, the test has already loaded and rewritten TurretCards.json in that same folder, so the directory exists.

Only the Missing.json part goes into the try block. The first half of the test works on TurretCards.json, which World.Fresh() rebuilds, so it needs no cleanup and can stay outside. The pre-delete goes just before the try. If it sat inside, a failure in the pre-delete would still trigger a second delete, which adds nothing. The comment above the Assert.Null check needs an extra sentence saying a leftover copy is removed first, so the file really is missing. The old comment about not carrying into other tests moves into the finally block and now says the deletion happens even when a check fails.

None of the checks are loosened or reordered. Assert.Null, the two Assert.False calls, the three Assert.True calls and the two Id-equals-1 checks keep their arguments and their order. They only sit one level deeper. The first half of the test, with its Id 9 append, its rename at index 3 and its removal of Id 2, is untouched.

Here are the two cases I care about. With no leftover file, the behaviour is the same as now. The pre-delete does nothing, Assert.Null passes, the writes give Id 1 twice, and the finally block removes the file, as the old trailing delete did. With a leftover Missing.json holding "Again" at Id 1, the current code fails at Assert.Null and leaves the file in place. The new code deletes it first, so Assert.Null passes and the rest runs as it would on a clean folder. And if the last Id check were to fail in the new code, the finally block still deletes the file, so the next run starts clean.

What this pins down is that the Missing.json section is repeatable. Its outcome depends only on the DataController methods it calls, not on what an earlier run left in the data folder.

@@ -58,6 +58,12 @@
     /// </summary>
     static string Preview() => string.Join(",", World.Get<Transform>("PlayerTurret").Cast<Transform>().Select(t => t.name));
 
+    /// <summary>
+    /// Deletes the scratch file the card-file test creates. File.Delete ignores a file that is not
+    /// there, so this is safe both before the file is made and after it is gone.
+    /// </summary>
+    static void DeleteMissing() => File.Delete(Path.Combine(World.DataPath, "Missing.json"));
+
     [Fact]
     public void GridHighlightsTheSavedTurretMovesWithATapAndConfirmSavesIt()
     {
@@ -248,18 +254,27 @@
         Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8, 9 }, Cards().Select(c => c.Id));
 
         // A missing file loads as null, and update and remove return false; only a write creates
-        // the file, and its first card gets Id 1.
-        Assert.Null(Data.LoadGameDataFromFile<CardListContainer>("Missing.json"));
-        Assert.False(Data.UpdateGameDataFile(new Card { Id = 1 }, "Missing.json"));
-        Assert.False(Data.RemoveGameDataFromFile<Card>(1, "Missing.json"));
-        Assert.True(Data.WriteGameDataToFile(new Card { Name = "First" }, "Missing.json"));
-        Assert.Equal(1, Data.LoadGameDataFromFile<CardListContainer>("Missing.json").Cards.Single().Id);
-        // After the only card is removed, the next write gets Id 1 again.
-        Assert.True(Data.RemoveGameDataFromFile<Card>(1, "Missing.json"));
-        Assert.True(Data.WriteGameDataToFile(new Card { Name = "Again" }, "Missing.json"));
-        Assert.Equal(1, Data.LoadGameDataFromFile<CardListContainer>("Missing.json").Cards.Single().Id);
-        // Deleted so the created file does not carry into other tests.
-        File.Delete(Path.Combine(World.DataPath, "Missing.json"));
+        // the file, and its first card gets Id 1. A copy left behind by an earlier run that
+        // stopped part way is deleted first, so the file really is missing here.
+        DeleteMissing();
+        try
+        {
+            Assert.Null(Data.LoadGameDataFromFile<CardListContainer>("Missing.json"));
+            Assert.False(Data.UpdateGameDataFile(new Card { Id = 1 }, "Missing.json"));
+            Assert.False(Data.RemoveGameDataFromFile<Card>(1, "Missing.json"));
+            Assert.True(Data.WriteGameDataToFile(new Card { Name = "First" }, "Missing.json"));
+            Assert.Equal(1, Data.LoadGameDataFromFile<CardListContainer>("Missing.json").Cards.Single().Id);
+            // After the only card is removed, the next write gets Id 1 again.
+            Assert.True(Data.RemoveGameDataFromFile<Card>(1, "Missing.json"));
+            Assert.True(Data.WriteGameDataToFile(new Card { Name = "Again" }, "Missing.json"));
+            Assert.Equal(1, Data.LoadGameDataFromFile<CardListContainer>("Missing.json").Cards.Single().Id);
+        }
+        finally
+        {
+            // Deleted even when a check above fails, so the created file does not carry into
+            // other tests or later runs.
+            DeleteMissing();
+        }
     }
 
     [Fact]
